Boss lines repeat too often. Every call for a text, weapon or stage key picks one of that key's lines independently at random. A boss can say the same taunt twice or three times in a row, even when the key has several lines written for it. With two lines, that happens half the time.

Lines should be dealt so that none comes back until every line for that key has been used once. A new round should also not open with the line that just ended the last one. Keys with a single line, unknown keys, and localization should behave exactly as they do today.

Today the three lookups, GetRandomBossText, GetRandomBossWeaponText and GetRandomBossStageText, all work the same way. They fetch the key's string array and index it with UnityEngine.Random.Range(0, array.Length). They then pass the chosen entry to LocalizationModel as a key. Each call draws afresh, with no memory of the previous one. For a key with n lines, the chance that the next line equals the last one is 1/n. For two lines that is one in two, and nothing stops the same line from coming up many times running. For a game where bosses talk constantly, that is the most visible weakness in this model's main job, which is handing out dialogue.

What I want is a shuffle-bag per key. I build a permutation of the indices, deal it out one at a time, and reshuffle when it runs out. That guarantees every line is heard once per round. To keep the seam between rounds clean, the new round must not start with the index that closed the previous round. Otherwise a three-line key could still play A, B, C, C.

The code suggests a couple of other routes, and I am rejecting both. The first is to remember only the last chosen index per key and re-roll when the roll matches it. That avoids back-to-back repeats, but it still lets one line dominate and others go unheard for a long time. The rounds idea is what actually spreads the lines evenly. The second is to shuffle the arrays in place inside LoadAllBossText and keep a cursor. That would change what the stored dictionaries hold and tie the ordering to load time. A separate deck object per key, created lazily the first time that key is asked for, leaves allBossText, allStageText and allWeaponText exactly as LoadAllBossText builds them.

So I introduce a small private nested class holding the key's array and an index order list. It also holds a position and the last dealt index, initialised to -1 so the very first draw has no constraint. Draw reshuffles when the position has reached the end of the order, which is also the case on first use because the order starts empty. It then returns lines[order[position]] and advances.

The reshuffle refills 0 to Length - 1 and runs a Fisher-Yates pass with UnityEngine.Random.Range(0, i + 1). Since the integer overload excludes the upper bound, j runs from 0 to i, which is what Fisher-Yates needs. If the order has more than one entry and order[0] equals lastIndex, I swap position 0 with Random.Range(1, order.Count). That is a position from 1 to Count - 1, so the opening line always differs and the rest of the permutation stays random.

The three lookups differ only in key type. The deck storage therefore goes through one generic helper taking the source dictionary, the deck dictionary and the key. I add three deck dictionaries next to the text dictionaries: bossTextDecks keyed by BossTextID, stageTextDecks by StageTextID, and weaponTextDecks by WeaponID. The helper does TryGetValue on the deck dictionary. On a miss it builds a deck from iSource[iKey] and adds it, then draws. Every caller already returns string.Empty after a ContainsKey check on its source dictionary before reaching the draw. So the indexer in the helper never sees an unknown key, and the warnings and empty results for unknown keys stay exactly where they are.

The deck assumes a non-empty array, because order[0] on an empty list would throw. That holds for the same reason the current Random.Range index never goes out of range. LoadAllBossText only creates an array for a key after adding at least one line to that key's list. I note that on the helper so nobody feeds it other sources casually.

Here is a worked example. Take a BossTextID with three lines A, B, C. Under the present lines, five calls can easily give A, A, C, A, A. Each call has a one-in-three chance of matching the previous one, and B may never appear. Under the new lines, the first three calls are a permutation, say B, C, A. At the fourth call the deck is exhausted and reshuffles. If the shuffle produces A first, A is swapped with position 1 or 2, giving for instance C, A, B or B, C, A. So calls four to six are again all three lines and call four is never A.

A two-line key gives a sharper example. Today it repeats half the time. With the deck, round one is A, B or B, A, and every later round must open with the other line. The output strictly alternates. A one-line key keeps returning its single line, since the swap only applies when the order holds more than one index. That is identical to today.

Stage text deserves a separate note. GetRandomBossStageText folds StageID values above 30 back by 30 before casting to StageTextID. Since the deck is keyed by StageTextID, stages 1 and 31, for example, share one deck, just as they already share one text pool. Hearing a line in one of them counts against the other. That seems right, because it is the same pool of lines. The mapping itself, the warning text that names the original stageID, and the string.Empty return for values above 60 all stay as they are.

Other things that must not change: the public signatures of the three methods, the localization call on the chosen key, and the Stage and Weapon refusal warnings in GetRandomBossText. The decks are pure runtime state. They are not part of GetSaveDict or GetSecondarySaveDict, so the save format is untouched, and a new session simply starts fresh rounds. I also have to mend the comments that my change makes false. The header comment says the model hands out random lines. The GetRandomBossText summary says it picks one stored entry at random. The inline comment explaining the Random.Range index bound moves into the shuffle, where the bound now matters. The weapon summary calls it "the same random pick".

Random.Range is now called several times per reshuffle and not once per call. Anything else in the game that happens to depend on the exact Unity random sequence would see a different stream. I doubt anything relies on that, but it is a consequence to keep in mind.

For tests, the deck class is the thing to pin down. For an array of length n, any n consecutive draws starting at a round boundary should contain each index exactly once. Across a boundary, draw n and draw n + 1 must differ whenever n > 1. For n = 2, a long run of draws must alternate. For n = 1, every draw returns the single line. At the model level, an unknown key should still log and return string.Empty without creating a deck entry. Two StageIDs 30 apart should draw from the same round.

@@ -1,7 +1,8 @@
 /*
  * Loads boss dialogue text and boss definitions from the BossText and BossInfo info docs during
- * Awake, then serves them as a singleton. It hands out random localized lines per text, weapon or
- * stage key, per-boss info and state lookups, and a list of player-made custom bosses. Kills
+ * Awake, then serves them as a singleton. It hands out localized lines per text, weapon or stage
+ * key, dealing each key's lines in a shuffled order so none repeats until the whole pool has been
+ * used, along with per-boss info and state lookups and a list of player-made custom bosses. Kills
  * arrive through GameController's BossKilledDelegate into RecordBossDefeat, which marks the
  * matching BossInfo and counts kills. Save data is split in two: the primary pair carries defeated
  * IDs, the custom boss count, lastBossInfo and the kill count, while the secondary pair carries
@@ -26,6 +27,13 @@
     private Dictionary<BossTextID, string[]> allBossText = new Dictionary<BossTextID, string[]>();
     private Dictionary<StageTextID, string[]> allStageText = new Dictionary<StageTextID, string[]>();
     private Dictionary<WeaponID, string[]> allWeaponText = new Dictionary<WeaponID, string[]>();
+
+    // Shuffled decks over the text arrays above, built the first time a key is asked for. Each one
+    // deals every line of its key once before reshuffling, so a boss does not say the same line
+    // twice in a row when the key has more than one line.
+    private Dictionary<BossTextID, TextDeck> bossTextDecks = new Dictionary<BossTextID, TextDeck>();
+    private Dictionary<StageTextID, TextDeck> stageTextDecks = new Dictionary<StageTextID, TextDeck>();
+    private Dictionary<WeaponID, TextDeck> weaponTextDecks = new Dictionary<WeaponID, TextDeck>();
     /// <summary>
     /// BossIDs read from the primary save and applied to allBossInfo by LoadSaveDict and
     /// LoadBossInfo; GetSaveDict builds its own list from each boss's bossState instead of from
@@ -326,8 +334,10 @@
     }
 
     /// <summary>
-    /// Picks one stored entry at random for the key and passes it to LocalizationModel, so the
-    /// TextEnglish cell is used as a localization key. Stage and Weapon keys are refused with a
+    /// Deals the next entry from the key's shuffled deck and passes it to LocalizationModel, so the
+    /// TextEnglish cell is used as a localization key. Every entry of a key is dealt once before any
+    /// comes back, and a new round never opens with the entry that closed the last one. Stage and
+    /// Weapon keys are refused with a
     /// warning because their text lives in separate lookups; those keys and unknown keys return
     /// string.Empty.
     /// </summary>
@@ -351,17 +361,16 @@
             return string.Empty;
         }
 
-        string[] bossTextArray = allBossText[bossTextID];
-        // Unity's integer Random.Range leaves out the upper bound, so the index runs from 0 to
-        // Length - 1; the array is never empty because it only exists for a key that had a row.
-        string chosenBossTextKey = bossTextArray[UnityEngine.Random.Range(0, bossTextArray.Length)];
+        // The array is never empty because it only exists for a key that had a row, so the deck
+        // always has an entry to deal.
+        string chosenBossTextKey = DrawTextKey(allBossText, bossTextDecks, bossTextID);
         string bossText = Singleton<LocalizationModel>.instance.GetLocalizedString(chosenBossTextKey);
         return bossText;
     }
 
     /// <summary>
-    /// Same random pick and localization as GetRandomBossText, keyed by WeaponID; an unknown weapon
-    /// returns string.Empty.
+    /// Same shuffled dealing and localization as GetRandomBossText, keyed by WeaponID; an unknown
+    /// weapon returns string.Empty.
     /// </summary>
     public string GetRandomBossWeaponText(WeaponID weaponID)
     {
@@ -372,8 +381,7 @@
             return string.Empty;
         }
 
-        string[] bossTextArray = allWeaponText[weaponID];
-        string chosenBossTextKey = bossTextArray[UnityEngine.Random.Range(0, bossTextArray.Length)];
+        string chosenBossTextKey = DrawTextKey(allWeaponText, weaponTextDecks, weaponID);
         string bossText = Singleton<LocalizationModel>.instance.GetLocalizedString(chosenBossTextKey);
         return bossText;
     }
@@ -401,12 +409,91 @@
             return string.Empty;
         }
 
-        string[] StageTextArray = allStageText[stageTextID];
-        string chosenStageTextKey = StageTextArray[UnityEngine.Random.Range(0, StageTextArray.Length)];
+        // Decks are keyed by StageTextID, so two StageIDs folded onto the same text pool also
+        // share one deck.
+        string chosenStageTextKey = DrawTextKey(allStageText, stageTextDecks, stageTextID);
         string stagetText = Singleton<LocalizationModel>.instance.GetLocalizedString(chosenStageTextKey);
         return stagetText;
     }
     
+    /// <summary>
+    /// Returns the next text key for iKey from its deck in iDecks, creating the deck from iSource
+    /// on first use. Callers check that iSource holds the key before calling, and every array
+    /// LoadAllBossText stores has at least one entry.
+    /// </summary>
+    private string DrawTextKey<TKey>(Dictionary<TKey, string[]> iSource, Dictionary<TKey, TextDeck> iDecks, TKey iKey)
+    {
+        TextDeck deck;
+        if (!iDecks.TryGetValue(iKey, out deck))
+        {
+            deck = new TextDeck(iSource[iKey]);
+            iDecks.Add(iKey, deck);
+        }
+        return deck.Draw();
+    }
+
+    /// <summary>
+    /// Deals the lines of one text key in a random order, each line once per round, and starts a
+    /// new round with a fresh shuffle whose first line differs from the last line dealt whenever
+    /// the key has more than one line.
+    /// </summary>
+    private class TextDeck
+    {
+        private string[] lines;
+        private List<int> order = new List<int>();
+        private int position = 0;
+        private int lastIndex = -1;
+
+        public TextDeck(string[] iLines)
+        {
+            lines = iLines;
+        }
+
+        public string Draw()
+        {
+            // A used-up order, or one never filled yet, starts a new round.
+            if (position >= order.Count)
+            {
+                Reshuffle();
+            }
+
+            int index = order[position];
+            position++;
+            lastIndex = index;
+            return lines[index];
+        }
+
+        private void Reshuffle()
+        {
+            order.Clear();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                order.Add(i);
+            }
+
+            // Fisher-Yates shuffle; Unity's integer Random.Range leaves out the upper bound, so j
+            // runs from 0 to i.
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            // The line that ended the last round must not open the next one; with two or more
+            // lines it swaps with one of the later positions, 1 to Count - 1.
+            if (order.Count > 1 && order[0] == lastIndex)
+            {
+                int swapIndex = UnityEngine.Random.Range(1, order.Count);
+                order[0] = order[swapIndex];
+                order[swapIndex] = lastIndex;
+            }
+
+            position = 0;
+        }
+    }
+
     // Boss Info Functions //
     private void LoadBossInfo()
     {
